The report tree always leaves out folders that end up with no reports beneath them, so a newly created report folder cannot be seen or picked until something is stored in it. A screen that uses the tree to choose where a report goes needs those folders. Let code that uses the tree provider ask for empty folders to be included, while the tree stays as it is by default.

AddNode builds a TreeViewNodeClass for each element whose item is of a kept type, recurses into its child elements, and then looks at temp.ChildNodes.Count. If the count is zero and the item is a PresentationFolder or a subclass of it, the method returns and the folder never reaches its parent. That suits a tree used for opening reports, where an empty folder is a dead end. It does not suit a tree used for choosing a destination, because the folder somebody has just made is exactly the one that is missing. The rule is unconditional, so calling code has no way to ask for anything else.

I want a public boolean property, ShowEmptyFolders, that is false unless set, and I want the folder test in AddNode to respect it. A second provider class for destination trees would have to repeat the recursion and the handling of attributes for the sake of one condition. Dropping the pruning altogether would change every tree that exists today. Putting the flag on the folder test, and not on the surrounding count check, says directly that it concerns folders only; report items without children get past that test already and are added in either mode.

Take a folder "Sales" whose only child is a folder "2009" with no children. Under the present lines "2009" has a count of 0 and returns early, which leaves "Sales" with a count of 0 as well, so neither appears. With ShowEmptyFolders set to true, "2009" is added to "Sales", "Sales" then has a count of 1, and both appear. With the property left at false the test evaluates just as it does now and both are still pruned. A folder "Finance" holding one report has a count of 1 and is added in both modes.

One consequence deserves a decision: a folder can also be left without kept children because everything in it is of a type that this tree does not show. With the option on, such a folder appears too and looks empty. I think that is right for picking a destination, since a report can presumably be placed there just as well, and telling the two cases apart would hide valid targets. The property's documentation should say so. The value is read while nodes are being added, so it has to be set before the tree is built, which is also worth stating.

Two comments describe pruning as unconditional, the one at the top of the file and the one above the recursion, and both need to mention the option. A test should pin down the nested "Sales" and "2009" case with the property at its default and at true, a folder containing only items of other types with the property at true, and a childless report item, which must appear in both modes.

@@ -1,7 +1,8 @@
 /*
  * Builds the report tree from XML node descriptions, recursing through child elements. It keeps
  * only items that load as presentation folders or report management items, or subclasses of
- * either. Folders left with no kept children are pruned, while report items stay even as leaves.
+ * either. Folders left with no kept children are pruned unless ShowEmptyFolders is set, while
+ * report items stay even as leaves.
  * Any exception while handling an element discards that element and everything beneath it.
  */
 using System;
@@ -22,6 +23,27 @@
         {
             TreeGuid = new Guid("8913A0C3-6408-41FD-9367-E179B8EAF8E3");
         }
+
+        #region Public Properties
+        private bool _showEmptyFolders = false;
+
+        /// <summary>
+        /// Gets or sets whether folders without any kept children stay in the tree. The default
+        /// is false, which prunes them. Set it to true where the tree is used to pick a folder,
+        /// for example as the destination of a report.
+        /// </summary>
+        /// <remarks>
+        /// Folders that hold only items of types this tree does not show are included as well,
+        /// and appear empty. The value is read while nodes are added, so set it before the tree
+        /// is built.
+        /// </remarks>
+        public bool ShowEmptyFolders
+        {
+            get { return _showEmptyFolders; }
+            set { _showEmptyFolders = value; }
+        }
+        #endregion
+
         #region Protected Methods
         protected override void AddNode(XmlElement child, ITreeViewNode node)
         {
@@ -45,14 +67,15 @@
                 temp.ImageUrl = child.Attributes["img"].Value;
                 temp.Text = Escaping.Escape(child.Attributes["name"].Value, EscapeMode);
                 // Children are built before the emptiness check below, so that check sees only
-                // kept children. A folder holding only empty folders is therefore pruned too.
+                // kept children. Unless ShowEmptyFolders is set, a folder holding only empty
+                // folders is therefore pruned too.
                 foreach (XmlElement c in child.ChildNodes)
                 {
                     AddNode(c, temp as ITreeViewNode);
                 }
                 if (temp.ChildNodes.Count == 0)
                 {
-                    if ((item.GetType() == typeof(PresentationFolder)) || (item.GetType().IsSubclassOf(typeof(PresentationFolder))))
+                    if ((!ShowEmptyFolders) && ((item.GetType() == typeof(PresentationFolder)) || (item.GetType().IsSubclassOf(typeof(PresentationFolder)))))
                     {
                         return;
                     }
